A unit format hint can name only one unit format. If that format is unknown, or is not valid for the measurement type of the unit being formatted, the hint silently keeps the unit's current format. A caller with a sensible second choice cannot express it. Let a hint carry an ordered list of alternative format ids, tried only when the requested format cannot be used. If the requested format is already the current one, or no format was requested, the alternatives must not matter. Cloned hints must keep them, and hints without alternatives must behave exactly as today.

A hint stores one `_unitFormatId`, and `GetUnitFormatWithHints` passes it to `GetValidUnitFormat`. That method does one lookup through `UnitsAPI.Instance.GetUnitFormat`. If the lookup gives null, the method falls back to `externalUnit.UnitFormat` and returns false. If the format uses `FISUnitFormatter` and the measurement type is not `MeasurementType.Length`, it also restores the current format and returns false. In both cases the request is dropped and nothing tells the caller.

Keeping the current format is a safe default, but it is often not what the caller would pick next. A caller that asks for a fractional length format may well prefer a particular decimal format over whatever the unit happens to carry. Today that caller has to repeat the validity rule outside the hint, or compare formats afterwards. The rule about `FISUnitFormatter` already lives here, so the choice between several candidates belongs here too.

The main difficulty is that the present return value is ambiguous for this purpose. `GetValidUnitFormat` returns false when the id is empty, when it matches the current format, when it is unknown and when it is invalid for the type. Simply calling it again with the next id whenever it returns false would be wrong. A hint that asks for the format the unit already has would then move on to its first alternative and change a unit that is already correct.

So I put the loop inside the selection itself, where these cases are still distinct. `GetFirstValidUnitFormat` takes a sequence of ids and walks it in order. An empty id is skipped, a match with the current format ends the search with no change, and a usable candidate is returned with true. An unknown or invalid candidate lets the loop go on. When the loop ends without a candidate, the current format is assigned and the result is false, as now.

`GetValidUnitFormat` keeps its signature and passes a one-element array to the new method. `UnitConverter.cs` calls it with `hint.UnitFormatId`, so its meaning must not shift. For a single id the outcomes are the same: empty, matching, unknown and invalid ids give the current format and false, and a different usable id gives the looked-up format and true. It follows that this direct call does not consult the alternatives, and I say in the property remarks that they belong to `ApplyHints`.

The type check moves into `IsValidForMeasurementType`, written as the positive form of the present condition. Today a format is refused when the type is not `Length` and the provider is a `FISUnitFormatter`. The new method accepts a format when the type is `Length` or the provider is not a `FISUnitFormatter`, which is the exact negation. Having it apart keeps the loop readable, and every candidate goes through the same rule, whether it is the requested format or an alternative.

Take a non-length unit whose current format id is "A", and a hint with `UnitFormatId` set to "F", where "F" resolves to a format with a `FISUnitFormatter`. Under the present lines the candidate is refused, `unitFormat` becomes "A" and the result is false. With "D" as the only alternative, and "D" a known format with another provider, the new loop refuses "F", goes on to "D", assigns it and returns true. Without alternatives the outcome is still "A" and false.

Now take the same unit and a hint with `UnitFormatId` "A" and the alternative "D". The present lines skip the lookup, because the ids match, and return false with the current format. The new loop reaches "A" first, sees the match and breaks, so "D" is never looked up and the result is again "A" and false. This matters for hints derived from an existing unit, because those probably start out with that unit's own format id.

An empty `UnitFormatId` needs a decision. The field comment says that an empty id means no format was requested, and I keep that meaning. `GetRequestedUnitFormatIds` therefore returns an empty sequence when the primary id is empty, even if alternatives are set. The other reading, where the first alternative becomes the request, would let a list of fallbacks change the format of a unit when the caller only wanted, say, another precision.

For the public shape I choose an `IEnumerable<string>` property that can be set, because several callers build hints with object initialisers and this fits the same form. The setter takes a snapshot with `ToArray`, so later changes to the caller's collection do not reach the hint. It also drops null and empty ids as well as repeats. Null is accepted and clears the list, which matches how the `UnitFormatId` setter turns null into an empty string. I leave `IUnitFormatHint` alone, since other implementations of it probably exist.

The type of the field matters for `Clone`, which relies on `MemberwiseClone`. Its comment justifies the shallow copy by saying that all fields are values or an immutable string. A mutable `List<string>` would break that, because the original and the clone would share one list. With a `ReadOnlyCollection<string>` that the setter only ever replaces, sharing is harmless: assigning new alternatives on the clone leaves the original untouched. The copy itself needs no change, but the comment has to mention the new kind of field.

The rest of `GetUnitFormatWithHints` works without adjustment. `ApplyHint` runs on `unitFormat.FormatString` after the selection, so precision and display hints are applied to whichever format was chosen, including an alternative. Because the selection returns true for an alternative with a different id, the method also reports a change when the format string stays the same. Both the typed and the interface form of `ApplyHints` probably go through this method, so each should gain the behaviour, and I would confirm that with a test for each.

I considered making `UnitFormatId` accept several ids in one delimited string. That would need no new member, but it would overload a plain identifier, and `UnitConverter.cs` would then look up the whole string as one id and find nothing. I also considered throwing when the requested format cannot be used, but callers that rely on the silent default today would start to fail. An optional list leaves those callers as they are, because its default is empty.

The tests should pin down the order and the stopping rules. An unknown primary id with two usable alternatives must give the first one, and an invalid alternative must be passed over in favour of the next. If nothing is usable, the current format must come back with no change reported. A primary id equal to the current one, and an empty primary id, must both ignore the alternatives. Two more cases cover the property: a clone carries the list and can replace it independently, and assigning null leaves an empty sequence.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace LormeNix.Foundation.Units
@@ -15,6 +17,10 @@
 		/// Kept non-null, so an empty id means no format was requested.
 		/// </summary>
 		private string _unitFormatId = string.Empty;
+		/// <summary>
+		/// Kept non-null and free of empty ids. It is read-only and replaced as a whole.
+		/// </summary>
+		private ReadOnlyCollection<string> _fallbackUnitFormatIds = Array.AsReadOnly(new string[0]);
 		private TMeasurementUnit? _measurementUnit;
 
 		/// <summary>
@@ -73,6 +79,24 @@
 		{
 			get { return _unitFormatId; }
 			set { _unitFormatId = value == null ? string.Empty : value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the unit format ids that ApplyHints tries, in order, when the format named by
+		/// <see cref="UnitFormatId"/> is unknown or not valid for the unit.
+		/// </summary>
+		/// <remarks>
+		/// Null ids, empty ids and repeats are dropped. The ids are ignored while
+		/// <see cref="UnitFormatId"/> is empty, because then no format was requested.
+		/// </remarks>
+		public IEnumerable<string> FallbackUnitFormatIds
+		{
+			get { return _fallbackUnitFormatIds; }
+			set
+			{
+				IEnumerable<string> ids = value ?? Enumerable.Empty<string>();
+				_fallbackUnitFormatIds = Array.AsReadOnly(ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToArray());
+			}
 		}
 
 		/// <summary>
@@ -131,42 +155,64 @@
 
 		internal static bool GetValidUnitFormat(string unitFormatId, IExternalUnit externalUnit, out UnitFormat unitFormat)
 		{
-			bool result = false;
-			unitFormat = null;
-			
-			// An empty id, or one matching the current format, keeps the current format and
-			// reports no change.
-			if (!string.IsNullOrEmpty(unitFormatId) && externalUnit.UnitFormat.Id != unitFormatId)
-			{
-				unitFormat = UnitsAPI.Instance.GetUnitFormat(unitFormatId);
-				if (unitFormat != null)
+			return GetFirstValidUnitFormat(new[] { unitFormatId }, externalUnit, out unitFormat);
+		}
+
+		/// <summary>
+		/// Selects the first of the requested formats that can be used for the specified unit.
+		/// </summary>
+		/// <returns>True if the selected format differs from the current one; otherwise false.</returns>
+		private static bool GetFirstValidUnitFormat(IEnumerable<string> unitFormatIds, IExternalUnit externalUnit, out UnitFormat unitFormat)
+		{
+			foreach (string unitFormatId in unitFormatIds)
+			{
+				// An empty id requests nothing.
+				if (string.IsNullOrEmpty(unitFormatId))
+					continue;
+
+				// The current format satisfies the request, so later ids must not replace it.
+				if (externalUnit.UnitFormat.Id == unitFormatId)
+					break;
+
+				UnitFormat candidate = UnitsAPI.Instance.GetUnitFormat(unitFormatId);
+				if (candidate != null && IsValidForMeasurementType(candidate, externalUnit))
 				{
-					// The requested format has to be valid for this measurement type.
-					if (externalUnit.MeasurementType != MeasurementType.Length && (unitFormat.FormatProvider is LormeNix.Foundation.Units.UnitFormatters.FISUnitFormatter))
-					{
-						unitFormat = externalUnit.UnitFormat;
-						return false;
-					}
-					result = true;
+					unitFormat = candidate;
+					return true;
 				}
 			}
-			if (unitFormat == null)
-			{
-				unitFormat = externalUnit.UnitFormat;
-			}
-			return result;
+
+			// Without a usable new format the current one is kept and no change is reported.
+			unitFormat = externalUnit.UnitFormat;
+			return false;
+		}
+
+		private static bool IsValidForMeasurementType(UnitFormat unitFormat, IExternalUnit externalUnit)
+		{
+			// Formats using the FISUnitFormatter are valid for lengths only.
+			return externalUnit.MeasurementType == MeasurementType.Length
+				|| !(unitFormat.FormatProvider is LormeNix.Foundation.Units.UnitFormatters.FISUnitFormatter);
 		}
 
 		internal UnitFormatHint<TMeasurementUnit> Clone()
 		{
-			// Shallow copy; all fields are values or an immutable string, so the clone is
-			// independent.
+			// Shallow copy; all fields are values, an immutable string or a read-only list that is
+			// only ever replaced, so the clone is independent.
 			return (UnitFormatHint<TMeasurementUnit>)this.MemberwiseClone();
 		}
 
+		private IEnumerable<string> GetRequestedUnitFormatIds()
+		{
+			// Without a primary id no format was requested, so there is nothing to fall back from.
+			if (string.IsNullOrEmpty(_unitFormatId))
+				return Enumerable.Empty<string>();
+
+			return new[] { _unitFormatId }.Concat(_fallbackUnitFormatIds);
+		}
+
 		private bool GetUnitFormatWithHints(IExternalUnit externalUnit, out UnitFormat unitFormat)
 		{
-			bool result = UnitFormatHint<TMeasurementUnit>.GetValidUnitFormat(this._unitFormatId, externalUnit, out unitFormat);
+			bool result = GetFirstValidUnitFormat(GetRequestedUnitFormatIds(), externalUnit, out unitFormat);
 			string formatString = unitFormat.FormatProvider.ApplyHint(unitFormat.FormatString, this);
 			// Compared by reference-or-value string equality; a changed string gets a new format
 			// under a fresh random id.
